The packet buffers in the codec move their position even when a read or write fails partway. If a varint or string runs off the end of the buffer, the read or write throws, but part of the value has already been counted. Length() then reports bytes that do not form a whole value. A caller that catches the error, checks Length() against the packet size, or keeps writing gets a misaligned stream. Any read or write that cannot finish should throw exactly as it does now and leave the position where it was before the call.

Both buffer classes keep a single cursor, m_pos, and advance it one byte at a time while they work. In CInputBuffer.ReadVarint64 the loop does `b = m_buffer[m_pos++]`. If the last byte in the array still has the continuation bit set, the next index is past the end. The indexing throws IndexOutOfRangeException, but m_pos has already been moved over every byte consumed so far. ReadUnicodeString has the same flaw one level up. It reads the byte count through ReadVarint64, which commits the prefix to m_pos. Then it calls Encoding.Unicode.GetString. If the count is larger than what remains, that call throws ArgumentOutOfRangeException, and the cursor is left sitting just past a length prefix whose body was never read.

COutputBuffer mirrors this. WriteVariant64 does `m_buffer[m_pos++] = ...` inside its loop, so a varint that does not fit leaves m_pos advanced by however many bytes did fit. WriteUnicodeString first writes the length varint, which commits it, and then calls Array.Copy. When the body does not fit, Array.Copy throws ArgumentException, but Length() already includes the dangling prefix. Anything built from `outputBuffer.Length()` after a caught failure describes a packet with a length field and no text behind it.

This matters because Length() is how callers delimit packets. The raid code loops with `inputBuffer.Length() < length` to decide whether there are more entries. The send paths pass `outputBuffer.Length()` straight to SendSerialPacket. A cursor that counts half a value cannot be trusted for either purpose, even if the exception is handled somewhere up the stack.

The plan is to do each read or write against a local position and assign it to m_pos only after the last operation that can throw has succeeded. For the reader I factor the varint loop into a private ReadRawVarint(ref int pos). It reads from and advances the caller's local, never the field. ReadVarint64 copies m_pos into a local, calls the helper, and stores the local back. ReadUnicodeString does the same: it reads the count through the helper on its local position, calls GetString at that local position, and only then sets m_pos to the local plus the byte count. ReadVarint32 stays a thin call to ReadVarint64, so it inherits the behaviour and its comment about reading long varints to the end stays true.

For the writer I factor the loop into a private PutVarint(ulong bits, int pos). It writes at the given position and returns the position after the last byte. WriteVariant64 becomes `m_pos = PutVarint((ulong)value, m_pos)`. If PutVarint throws, the assignment never happens. WriteUnicodeString calls PutVarint for the prefix into a local, copies the body at that local, and only then sets m_pos.

I considered checking capacity up front instead: compute the encoded size, compare it with the remaining room, and throw before touching anything. That would need a separate size calculation that has to stay in step with the encoding loop. It would also change which exception callers see, since the codec would be throwing something of its own instead of the IndexOutOfRangeException, ArgumentException and ArgumentOutOfRangeException that come from the array and encoding calls today. The local-cursor approach keeps every exception type and message exactly as it is, because the same indexing, Array.Copy and GetString calls still do the throwing. Only the bookkeeping moves. A try/catch that restores m_pos would also work, but it is clumsier than passing a position around, and it hides which step failed.

One side effect I accept is on the writer. When a varint partly fits, or the prefix fits but the body does not, the bytes already stored remain in the array beyond m_pos. They sit past Length(), and every caller only sends the first Length() bytes, so they are invisible on the wire and are overwritten as later successful writes reach them. The reader side writes nothing, so it has no equivalent.

Two examples. Take a reader over the single byte 0x96 at position 0. Today ReadVarint64 stores 0x16 into value, moves m_pos to 1, then indexes m_buffer[1] and throws IndexOutOfRangeException; Length() afterwards returns 1. After the fix the same exception is thrown, but Length() returns 0. Now take a four-byte output buffer and WriteUnicodeString("AB"). UTF-16LE gives four body bytes, the prefix is the single byte 0x04, and Array.Copy of four bytes at offset 1 throws ArgumentException. Today Length() is 1 afterwards. After the fix it is 0.

Successful paths are unchanged byte for byte. The varint loop body is identical except for which integer it increments. Negative values are still cast to ulong and emitted as the full 64-bit pattern. Strings are still a varint byte count followed by UTF-16LE bytes. Nothing about the wire format or the values returned moves, so every existing caller compiles and gets what it gets today. CSFreeWar's ten-byte buffer still holds any single varint, since the longest encoding is ten bytes.

I also update the comments that describe the cursor. The file header gains a sentence saying a failed read or write throws and leaves the position alone, so Length() only counts whole values. The reader's Length() comment says it counts only values read to the end, and the writer's m_pos comment says it counts bytes of completed values. Each new private helper says that it does not touch m_pos. Without those notes the next person could reasonably fold the local back into the field.

This does not change what happens with a varint longer than ten bytes that is fully inside the buffer. The shift still grows past 63 there, and I do not claim otherwise. The goal is only cursor consistency on failure.

Tests should pin down the examples above: a truncated varint, a string prefix whose body overruns the buffer, and both writer overflows. Each should assert that the original exception type is thrown and that Length() is unchanged. A further case should write a value, fail a second write, then write a third value that fits. The buffer's first Length() bytes should then decode to exactly the first and third values. A round trip of ordinary values should confirm the encoding is untouched.

@@ -1,7 +1,9 @@
 /*
  * The packet codec the managers read and write with: base-128 varints (low 7 bits first, the high
  * bit set on every byte but the last) and strings sent as a varint byte count followed by that
- * many bytes of UTF-16LE text. Also holds the command IDs the client sends.
+ * many bytes of UTF-16LE text. A read or write that runs off the end of its buffer throws and
+ * leaves the buffer's position where it was, so Length() only ever counts whole values.
+ * Also holds the command IDs the client sends.
  */
 using System;
 using System.Text;
@@ -40,17 +42,27 @@
         #endregion
 
         #region 읽기
-        public long ReadVarint64()
+        //! pos부터 varint 하나를 읽고 pos를 그 뒤로 옮긴다 (m_pos는 건드리지 않는다)
+        private ulong ReadRawVarint(ref int pos)
         {
             ulong value = 0;
             int shift = 0;
             byte b;
             do
             {
-                b = m_buffer[m_pos++];
+                b = m_buffer[pos++];
                 value |= (ulong)(b & 0x7F) << shift;
                 shift += 7;
             } while ((b & 0x80) != 0);
+            return value;
+        }
+
+        //! 버퍼 끝에서 잘리면 예외를 던지고 위치는 그대로 둔다
+        public long ReadVarint64()
+        {
+            int pos = m_pos;
+            ulong value = ReadRawVarint(ref pos);
+            m_pos = pos;
             return (long)value;
         }
 
@@ -60,15 +72,17 @@
             return (int)ReadVarint64();
         }
 
+        //! 길이와 본문을 다 읽었을 때만 위치가 옮겨진다
         public string ReadUnicodeString()
         {
-            int byteCount = (int)ReadVarint64();
-            string text = Encoding.Unicode.GetString(m_buffer, m_pos, byteCount);
-            m_pos += byteCount;
+            int pos = m_pos;
+            int byteCount = (int)ReadRawVarint(ref pos);
+            string text = Encoding.Unicode.GetString(m_buffer, pos, byteCount);
+            m_pos = pos + byteCount;
             return text;
         }
 
-        //! 시작 위치부터 읽은 바이트 수
+        //! 시작 위치부터 읽은 바이트 수 (끝까지 읽어낸 값만 센다)
         public int Length()
         {
             return m_pos - m_startPos;
@@ -81,7 +95,7 @@
     {
         #region 변수
         private byte[] m_buffer;
-        private int m_pos;                         //!< 쓴 바이트 수
+        private int m_pos;                         //!< 다 쓴 값들의 바이트 수
         #endregion
 
         #region 생성자
@@ -92,24 +106,31 @@
         #endregion
 
         #region 쓰기
-        //! 음수는 64비트 패턴 그대로
+        //! pos부터 varint 하나를 쓰고 그 뒤 위치를 돌려준다 (m_pos는 건드리지 않는다)
+        private int PutVarint(ulong bits, int pos)
+        {
+            while (bits >= 0x80)
+            {
+                m_buffer[pos++] = (byte)(bits | 0x80);
+                bits >>= 7;
+            }
+            m_buffer[pos++] = (byte)bits;
+            return pos;
+        }
+
+        //! 음수는 64비트 패턴 그대로. 자리가 모자라면 예외를 던지고 쓴 길이는 그대로 둔다
         public void WriteVariant64(long value)
         {
-            ulong bits = (ulong)value;
-            while (bits >= 0x80)
-            {
-                m_buffer[m_pos++] = (byte)(bits | 0x80);
-                bits >>= 7;
-            }
-            m_buffer[m_pos++] = (byte)bits;
+            m_pos = PutVarint((ulong)value, m_pos);
         }
 
+        //! 길이와 본문이 다 들어갈 때만 쓴 길이가 늘어난다
         public void WriteUnicodeString(string text)
         {
             byte[] bytes = Encoding.Unicode.GetBytes(text);
-            WriteVariant64(bytes.Length);
-            Array.Copy(bytes, 0, m_buffer, m_pos, bytes.Length);
-            m_pos += bytes.Length;
+            int pos = PutVarint((ulong)bytes.Length, m_pos);
+            Array.Copy(bytes, 0, m_buffer, pos, bytes.Length);
+            m_pos = pos + bytes.Length;
         }
 
         public int Length()
